The reply handlers in SolrozoCamUI each spell out the same steps: show the response, in the nesting cases record it, then take the request id out of the pending map. The two handlers that store nesting data also carry near-identical copies of the storing rules, so the one real difference between them is hard to see. A handler that misses the last step leaves RemoteRequest polling forever. Please state each of these steps once and have the handlers in this file share them. Nothing may change at run time, including how each nesting handler treats a repeated reply.

RemoteRequest treats a request as answered when its id is no longer in `_artifactIds`. Its loop tests `_artifactIds.ContainsKey(id)` and sleeps 100 ms between tests, so the method depends on somebody removing the id. That makes the removal the most important line in every reply handler, and at present each handler writes it by hand, together with a throwaway `recoveryId` local that exists only to satisfy the `out` parameter.

Seven handlers are complete copies of one another apart from the title they pass: EditChangeUserEvent, EditResourceParameterEvent, EditResourceEvent, EditMachinablePartEvent, EditOffcutEvent, EditMachinableTubeResponse and EditToolingResponse. Each declares `recoveryId`, calls ShowResponse with its own StringConstant member, and calls TryRemove. Only the title carries information, and the rest is a protocol that a new handler has to reproduce correctly. If somebody copies a handler and loses the last line, the code still compiles and the waiting request simply never ends.

The nesting handlers add a second kind of duplication. EditCreateNestingEvent and EditNestingNestingEvent both store a successful IRemoteNestingResponse, ignore a successful response of any other type, store null for ERROR and store nothing for other statuses. The two bodies differ in one respect: EditCreateNestingEvent checks ContainsKey before it adds a successful reply, and EditNestingNestingEvent does not. That difference is buried inside nested conditions that otherwise match, so a reader has to compare the two methods line by line to find it.

I start with the smallest shared step. ReleaseRequest takes an id, calls TryRemove on `_artifactIds` and keeps the `recoveryId` local to itself. RemoteRequest performs the same removal after `process.WaitForExit(timeout)`, so it uses ReleaseRequest there as well, and the `recoveryId` declaration at the top of its task body has no further use. The removal itself is the same call on the same map, so the process path still releases the id at the same moment.

On top of that I put ShowAndRelease, which calls ShowResponse and then ReleaseRequest. The seven simple handlers become one call each, with their title as the first argument. The order matters and stays as it is: the response is shown first and the id is released afterwards. If ShowResponse throws, the id stays in the map, exactly as it does under the present lines, because the removal is only reached once the display call has returned.

StoreNestingReply holds the storing rules that the two nesting handlers have in common. For ERROR it adds null. For SUCCESS it adds the response, provided the cast to IRemoteNestingResponse gives a value. Any other combination does nothing. I test ERROR first so that the cast check can sit in the same condition as the SUCCESS test. The two statuses exclude each other, so the order of the tests has no effect on the outcome, and the nested `if` disappears.

The duplicate check stays out of StoreNestingReply and lives in EditCreateNestingEvent, because it belongs to that handler alone. Its condition lets the reply through when the status is not SUCCESS or when the id has no entry yet. The only case it holds back is therefore a SUCCESS for an id that already has an entry, which is the case the current ContainsKey test skips. With the condition standing alone in the method, the difference from EditNestingNestingEvent becomes the one thing the reader notices.

Take an id A that already has an entry in `_nestingResponses`, and a SUCCESS reply for A that is an IRemoteNestingResponse. In EditCreateNestingEvent today, ContainsKey returns true, nothing is added, and A is removed from `_artifactIds`. With the new lines the status is SUCCESS and ContainsKey is again true, so StoreNestingReply is not called, and ReleaseRequest removes A. The first entry survives in both versions, and the waiting request ends in both.

Now send the same reply to EditNestingNestingEvent. Today it goes straight to `_nestingResponses.Add(id, cast)`, which throws for a key that is already present if the collection is an ordinary dictionary, as it probably is. The removal of A is then never reached. StoreNestingReply makes the same Add call before ReleaseRequest, so the same exception leaves the handler at the same point. An ERROR reply for an existing id behaves alike in both handlers: the unconditional Add of null runs, now as before.

It is tempting to make both handlers tolerate duplicates, or to assign through the indexer so that the last reply wins. Either choice would make the code shorter still, but it would change which reply survives and whether an exception appears. That is a decision about behaviour and does not belong in a restructuring. Should somebody want it later, it can be made in one place.

I also considered a single helper that takes a delegate for the storing step, so that all ten handlers would go through one method. It would save a couple of lines in the three nesting handlers, but it would hide the sequence of show, store and release behind a callback. Three plain statements in a row make that order obvious, and it is the order that matters: the reply has to be stored before the id is released, or a caller could wake up and find no entry.

EditNestingResponse does not use StoreNestingReply. It adds null for SUCCESS as well as for ERROR, so the shared rules would start storing a real response whenever a successful reply happened to be an IRemoteNestingResponse. A caller could tell the difference between that and null. The method therefore keeps its own condition and its comment, and takes over only ReleaseRequest in place of the local and the TryRemove call.

The names and signatures of the handlers stay as they are, since they are probably attached to the remote control's events by name. RemoteRequest keeps its signature and its result, which matters because other parts of the class call it for drafter parts, nesting and the document viewer and use the boolean it returns. The comment above the polling loop tells handler authors to call TryRemove, so it has to name ReleaseRequest too. It still allows a direct TryRemove, because handlers elsewhere in the class may well do that.

A test should pin down the nesting handlers most closely. For both storing handlers it should send a SUCCESS with a nesting response, a SUCCESS of another type, an ERROR and some other status, and check the stored entry and the released id each time. A repeated SUCCESS should keep the first entry in EditCreateNestingEvent and fail as it does now in EditNestingNestingEvent. EditNestingResponse should store null even for a successful nesting response. For the simple handlers it is enough to check the title and that the id is gone afterwards.

@@ -194,7 +194,6 @@
                 Task task = Task.Run(delegate 
                 {
                     
-                    IRemoteControlId recoveryId;
                     if (id != null)
                     {
                         // TryAdd leaves an existing entry unchanged, so reusing a pending id joins
@@ -216,14 +215,14 @@
                                 if (!process.HasExited)
                                 {
                                     process.WaitForExit(timeout);
-                                    _artifactIds.TryRemove(id, out recoveryId);
+                                    ReleaseRequest(id);
                                 }
                             }
                         }
 
                         // The request counts as answered only when its event handler removes the
                         // id from _artifactIds. Every handler for a request type must call
-                        // TryRemove, or this loop spins forever.
+                        // ReleaseRequest (or TryRemove itself), or this loop spins forever.
                         while (_artifactIds.ContainsKey(id))
                         {
                             System.Threading.Thread.Sleep(100);
@@ -269,43 +268,64 @@
         }
 
         /// <summary>
-        /// Each simple handler shows the response and then removes the id, which ends the
-        /// RemoteRequest wait for that request; TryRemove on an id that is not present changes
-        /// nothing.
-        /// </summary>
+        /// Removes the id from _artifactIds, which ends the RemoteRequest wait for that request; an
+        /// id that is not present changes nothing.
+        /// </summary>
+        private void ReleaseRequest(IRemoteControlId id)
+        {
+            IRemoteControlId recoveryId;
+            _artifactIds.TryRemove(id, out recoveryId);
+        }
+
+        /// <summary>
+        /// Complete reply handling for the simple handlers, which store nothing.
+        /// </summary>
+        private void ShowAndRelease(string title, IRemoteControlId id, IRemoteResponse response)
+        {
+            ShowResponse(title, id, response);
+            ReleaseRequest(id);
+        }
+
+        /// <summary>
+        /// Stores null on ERROR and the response itself on SUCCESS; a success response of another
+        /// type and all other statuses store nothing. Must run before ReleaseRequest.
+        /// </summary>
+        private void StoreNestingReply(IRemoteControlId id, IRemoteResponse response)
+        {
+            IRemoteNestingResponse cast = response as IRemoteNestingResponse;
+            if (response.Status == RemoteStatus.ERROR)
+            {
+                _nestingResponses.Add(id, null);
+            }
+            else if (response.Status == RemoteStatus.SUCCESS && cast != null)
+            {
+                _nestingResponses.Add(id, cast);
+            }
+        }
+
         private void EditChangeUserEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditChangeUserEvent,id,response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditChangeUserEvent, id, response);
         }
 
         private void EditResourceParameterEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditResourceParameterEvent, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditResourceParameterEvent, id, response);
         }
 
         private void EditResourceEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditResourceEvent, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditResourceEvent, id, response);
         }
 
         private void EditMachinablePartEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditMachinablePartEvent, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditMachinablePartEvent, id, response);
         }
         
         private void EditOffcutEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditOffcutEvent, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditOffcutEvent, id, response);
         }
 
         /// <summary>
@@ -316,24 +336,13 @@
         /// </summary>
         private void EditCreateNestingEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
             ShowResponse(StringConstant.EditCreateNestingEvent, id, response);
-            if (response.Status == RemoteStatus.SUCCESS)
-            {
-                IRemoteNestingResponse cast = response as IRemoteNestingResponse;
-                if (cast != null)
-                {
-                    if (!_nestingResponses.ContainsKey(id))
-                    {
-                        _nestingResponses.Add(id, cast);
-                    }
-                }
-            }
-            else if (response.Status == RemoteStatus.ERROR)
-            {      
-                _nestingResponses.Add(id, null);
-            }
-            _artifactIds.TryRemove(id, out recoveryId);
+            // Only a repeated SUCCESS is skipped; the first stored reply is kept.
+            if (response.Status != RemoteStatus.SUCCESS || !_nestingResponses.ContainsKey(id))
+            {
+                StoreNestingReply(id, response);
+            }
+            ReleaseRequest(id);
         }
         
         /// <summary>
@@ -342,26 +351,13 @@
         /// </summary>
         private void EditNestingNestingEvent(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
             ShowResponse(StringConstant.EditNestingEvent, id, response);
-            if (response.Status == RemoteStatus.SUCCESS)
-            {
-                IRemoteNestingResponse cast = response as IRemoteNestingResponse;
-                if (cast != null)
-                {
-                    _nestingResponses.Add(id, cast);
-                }
-            }
-            else if (response.Status == RemoteStatus.ERROR)
-            {      
-                _nestingResponses.Add(id, null);
-            }
-            _artifactIds.TryRemove(id, out recoveryId);
+            StoreNestingReply(id, response);
+            ReleaseRequest(id);
         }
 
         private void EditNestingResponse(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
             ShowResponse(StringConstant.EditNestingResponse, id, response);
             // Sequencing replies store only null, so for these requests _nestingResponses records that a reply
             // arrived but holds no nesting data.
@@ -369,7 +365,7 @@
             {
                 _nestingResponses.Add(id, null);
             }
-            _artifactIds.TryRemove(id, out recoveryId);
+            ReleaseRequest(id);
         }
 
         /// <summary>
@@ -378,16 +374,12 @@
         /// </summary>
         private void EditMachinableTubeResponse(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditMachinableTubeEvent, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditMachinableTubeEvent, id, response);
         }
 
         private void EditToolingResponse(IRemoteControlId id, IRemoteResponse response)
         {
-            IRemoteControlId recoveryId; 
-            ShowResponse(StringConstant.EditToolingResponse, id, response);
-            _artifactIds.TryRemove(id, out recoveryId);
+            ShowAndRelease(StringConstant.EditToolingResponse, id, response);
         }
         #endregion
     }
